The only way to save something from the object storage is to flush the whole cache. A caller that has changed one configuration object and wants it on disk right away also writes every other cached object, including ones it may still be editing or would rather keep only in memory. We want a way to save a single cached object, named by the same type and identities used to pull it. The caller should be told whether anything was saved. When nothing is cached under that key, no file should be created.

At present `Flush` walks the whole `cache` dictionary. For each entry it builds a `DataContractSerializer` for the value's runtime type and derives the file name from that type and the key through `GetFileName`. It then writes the value through `fileSystem.OpenWrite(fileName, true)`. The header comment says the same thing: changes reach the file system only through `Flush`, `Dispose` and `ClearCache`, and all three write everything. Nothing lets a caller persist one object while leaving the rest of the cache untouched.

That is a real gap for a settings store. Callers such as the executable searcher and the build step probably share one storage instance for the life of the program. One of them may want to commit its configuration immediately without forcing every other cached object out as well. Those other objects might be in a half-edited state. Calling `ClearCache` is worse still, because it also drops the entries.

I will add a generic `Flush<T>(params object[] identities)`. It builds the key exactly as `Pull<T>` does, with `GetCacheKey(typeof(T), identities)`. If the cache holds that key, it writes only that value and returns true. Otherwise it returns false and touches nothing. I key by `T` rather than by an object argument because the natural counterpart is `Pull`: the caller already knows the type and identities it pulled with. Taking the object itself would mean searching the cache by reference, which is slower and ambiguous if the same instance is stored under two keys. Returning a bool costs nothing and tells the caller whether the key was actually cached.

The serialize-and-write code must not exist twice. I will move the body of the loop into a private `WriteEntry(IEnumerable cacheKey, object obj)`, and both `Flush()` and `Flush<T>` will call it. The file name still comes from the value's runtime type and the key's elements, so both overloads write to the same file for the same entry. `Flush<T>` passes its freshly built key rather than the stored one. That is harmless: the comparer treats keys with equal elements in the same order as equal, and `GetFileName` only hashes the elements. The comments about one serializer per object and about `OpenWrite` emptying an existing file move into the helper unchanged.

Here are two examples. Suppose a storage has `Put(new ExecutableSearcherConfiguration { FallbackPath = "x" }, "a")` and the same with "y" under "b". Today, saving "a" means calling `Flush()`, which writes two files. With the new method, `Flush<ExecutableSearcherConfiguration>("a")` looks up the key ["a", the type's full name], finds the "x" object, writes just its file and returns true. The "b" object stays only in memory until a later full flush. `Flush<ExecutableSearcherConfiguration>("z")` finds no entry and returns false. Because `WriteEntry` is never reached, `OpenWrite` is not called and no empty file appears.

There is an edge case to handle: `Put` keys by the runtime type of the object while `Pull` keys by `T`. An object put as a derived type is therefore found by `Flush<T>` only when `T` is that exact derived type. Otherwise the method returns false instead of saving it. The existing comment in `Put` already warns about this for `Pull`, so I will extend it to mention single-object saving too. The header comment also needs updating, because "Flush writes every cached object" is no longer the whole story.

Overload resolution needs checking. `Flush()` with no arguments cannot infer `T`, so existing calls in `Dispose`, `ClearCache` and the callers still bind to the non-generic method. `Put` and `Pull` are untouched. The file format and file names do not change, so stored settings load as before. Like the other public entry points, the new method rejects null identities through `Contract.CheckNoNullElements`.

A test should use a `MemoryFileSystem`. It should put two objects under different identities, flush only one, and then open a fresh `ObjectStorage` on the same file system. Pulling the flushed identity should give back its value, and pulling the other should give a new instance with a null `FallbackPath`. A second case should check that flushing an identity never put returns false and leaves `FileExists` false for that key's file.

@@ -2,8 +2,8 @@
  * Caches objects keyed by their type plus caller-given identity values, and saves them to files
  * through a FileSystem with DataContractSerializer. Put stores in the cache only; Pull looks in
  * the cache first and, on a miss, loads the file or creates a new instance. Flush writes every
- * cached object to its file, and Dispose and ClearCache call Flush, so changes reach the file
- * system only through those calls.
+ * cached object to its file, or, given a type and identities, only the object cached under them;
+ * Dispose and ClearCache call Flush, so changes reach the file system only through those calls.
  */
 using System;
 using System.IO;
@@ -64,8 +64,8 @@
             Contract.CheckNotNull(obj);
             Contract.CheckNoNullElements(identities);
 
-            // Keyed by the runtime type of obj, while Pull keys by T, so an object put as a
-            // derived type is found only by pulling that exact type.
+            // Keyed by the runtime type of obj, while Pull and Flush<T> key by T, so an object put
+            // as a derived type is found, or saved alone, only through that exact type.
             IEnumerable cacheKey = GetCacheKey(obj.GetType(), identities);
 
             // Replaces any object already stored under the same key.
@@ -98,19 +98,29 @@
         {
             foreach (KeyValuePair<IEnumerable, object> pair in cache)
             {
-                Type type = pair.Value.GetType();
-
-                // One serializer per object, built for its runtime type.
-                DataContractSerializer serializer = new DataContractSerializer(type);
-                string fileName = GetFileName(type, pair.Key);
-
-                // Passing true creates a missing file; an existing file is emptied by OpenWrite
-                // before writing, so no old bytes remain.
-                using (Stream stream = fileSystem.OpenWrite(fileName, true))
-                {
-                    serializer.WriteObject(stream, pair.Value);                    
-                }
-            }
+                WriteEntry(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the object cached under typeof(T) and the given identities, leaving every
+        /// other cached object unwritten. Returns false when no such object is cached, in which
+        /// case nothing is written and no file is created.
+        /// </summary>
+        public bool Flush<T>(params object[] identities)
+        {
+            Contract.CheckNoNullElements(identities);
+
+            IEnumerable cacheKey = GetCacheKey(typeof(T), identities);
+
+            object entity;
+            if (!cache.TryGetValue(cacheKey, out entity))
+            {
+                return false;
+            }
+
+            WriteEntry(cacheKey, entity);
+            return true;
         }
 
         public void ClearCache()
@@ -118,6 +128,22 @@
             // Flushing first keeps cached changes from being lost when the entries are dropped.
             Flush();
             cache.Clear();
+        }
+
+        private void WriteEntry(IEnumerable cacheKey, object obj)
+        {
+            Type type = obj.GetType();
+
+            // One serializer per object, built for its runtime type.
+            DataContractSerializer serializer = new DataContractSerializer(type);
+            string fileName = GetFileName(type, cacheKey);
+
+            // Passing true creates a missing file; an existing file is emptied by OpenWrite
+            // before writing, so no old bytes remain.
+            using (Stream stream = fileSystem.OpenWrite(fileName, true))
+            {
+                serializer.WriteObject(stream, obj);
+            }
         }
 
         private object DeserializeObject(Type type, string fileName)
